When a screen deliberately shows the Android system bars by calling DisableNavUI(false), the next focus change hides them again, because focus always forces immersive mode. Focus events should restore whatever state the game last asked for, and code should be able to read that state.

DisableNavUI takes a hide flag. With true it posts setSystemUiVisibility with all seven flags (7942), and with false it posts 0, which brings the bars back. OnApplicationFocus, however, always calls DisableNavUI() with the default true. So if a screen shows the bars with DisableNavUI(false), for example so the player can reach the navigation buttons, the very next focus event sends 7942 and hides them again. The comment on OnApplicationFocus says focus only reapplies the immersive flags, so the loss of the caller's choice is built in rather than accidental.

The simplest fix is for the manager to remember the last state it applied and for the focus handler to reapply that state. I store it next to DisableNavUI as a private bool that starts as true, matching the default behaviour today, and expose it read-only so other code can check whether the game currently wants the bars hidden. I considered making OnApplicationFocus do nothing once the bars are shown. Reapplying the stored value is just as short, though, and it still repairs the immersive state after Android resets it while hiding is wanted.

I record the choice only after the platform and activity guard. A call made before Setup, or on a platform other than Google Play, applies nothing and therefore leaves the remembered state alone. Setup itself calls DisableNavUI() with true, so the state starts out hidden once the activity exists, as it does today. The comment on OnApplicationFocus has to change so that it describes restoring the last requested state. A test should pin down that OnApplicationFocus sends 0 after DisableNavUI(false) and sends 7942 again after DisableNavUI(true).

As an example, take DisableNavUI(false) followed by a focus event. Today the view receives 0 and then 7942, so the bars disappear. With the change it receives 0 and then 0 again, so the bars stay. For DisableNavUI(true) followed by a focus event, both versions send 7942 twice.

@@ -123,6 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The state last applied by DisableNavUI. Focus events reapply it, so a screen that shows the
+	/// system bars on purpose keeps them until it hides them again.
+	/// </summary>
+	private bool navUIHidden = true;
+
+	public bool IsNavUIHidden
+	{
+		get { return navUIHidden; }
+	}
+
 	public void DisableNavUI(bool hide = true)
 	{
 		// Returns quietly on other platforms, or when Setup has not yet found the activity.
@@ -130,6 +141,9 @@
 		{
 			return;
 		}
+
+		// Remembers the choice so focus events restore it instead of always hiding the bars.
+		navUIHidden = hide;
 
 		// System UI flags have to be changed on the Android UI thread, so the work is posted with
 		// runOnUiThread instead of running on Unity's thread.
@@ -147,14 +161,14 @@
 	}
 
 	/// <summary>
-	/// Android can show the navigation bar again around focus changes, so the immersive flags are
-	/// reapplied on each focus event.
+	/// Android can show the navigation bar again around focus changes, so the state last asked of
+	/// DisableNavUI is reapplied on each focus event.
 	/// </summary>
 	void OnApplicationFocus()
 	{
 		if(GameDefine.PlatformType == ePlatformType.GOOGLEPLAY)
 		{
-			DisableNavUI();
+			DisableNavUI(navUIHidden);
 		}
 	}
 
